The general settings page has three separate options for reading from controllers: OMS devices, OMS info and missing SNMP info. Turning each one on runs its own PG/PC install check, so enabling all of them means three switches and three checks of the same thing. The view model should offer one combined setting a view can bind to. It should show whether all, none or only some of these reads are on, and switch them together after a single check. If that check fails, nothing should change. The individual options, their stored values and the professional-mode restriction must keep working as they do today.

ReadOmsDevicesFromControllers, ReadOmsInfoFromControllers and ReadMissingSnmpInfoFromControllers share one gate. Each setter lets a value through if isLoading is set, if the value is false, or if pgPcChecker.CheckPGPCInstall("") reports success. The gate is written out in full in all three setters, and none of them knows about the other two. A user who wants everything read from controllers therefore goes through the same question once per option.

The check takes the same empty argument every time, so as far as this class is concerned the three calls ask exactly the same thing. I don't know how costly the check is, or whether it shows a message when it fails. If it does, a failing installation probably confronts the user once per option. Either way, a single decision by the user deserves a single check.

What I want is a combined property with three states: true when all the reads are on, false when all are off, and null when they differ. A nullable bool is the natural type, because a WPF check box already displays null as its indeterminate state. I call it ReadAllFromControllers, in line with its neighbours. It is calculated from the three existing properties on every read, much as OutputMaxTrafficPercentage has no field of its own, so it cannot drift away from them.

I considered giving the combined state its own stored option and decided against it. The three options are already persisted under their own keys, and a fourth would only repeat them and could contradict them. The keys stay exactly as they are, including "ReadSnmpInfoFromControllers", which differs from its property name. Existing saved settings need no conversion.

The combined setter could write the fields and options directly, but that would duplicate the storing, the notifications and the professional-mode rule. Assigning through the three existing properties keeps those in one place. The catch is that each of them would run the install check again. Worse, a check that succeeded for the first and failed for the second would leave the options half switched.

Borrowing isLoading to silence those checks would be wrong, because that flag also suppresses SetOptionValue, and the choice would be lost. I need a separate flag that says only that the check has already passed for this group. It is raised around the three assignments and lowered in a finally block, so an exception from the options manager cannot leave the gate open for later individual changes.

With a second reason to skip the check, a condition repeated three times becomes a liability, so I move it into one small method that all three setters and the combined one use. The present form tests value again after !value has already been ruled out, which is redundant. Dropping that repetition changes nothing: loading and switching off still short-circuit before the checker is reached, and switching on individually still calls it.

Professional mode needs care. The setter of ReadOmsDevicesFromControllers drops every assignment while IsProfessional is false. If the combined state insisted on all three being true, it could never get past null on such an installation, and a bound check box would look permanently half set. The OMS device read therefore counts towards true only in professional mode. The combined setter still assigns it and leaves the existing rule to discard the value.

Take professional mode with all three off and a passing check. Today, switching them on one by one calls CheckPGPCInstall three times and stores true three times. With the combined property set to true, the checker is called once, the same three options are stored as true, and the property then reads true. If the check fails, the setter returns before touching anything, so all three remain false and nothing is stored.

Now take a mixed state outside professional mode, with OMS info on and missing SNMP info off. The combined property reads null. Setting it to false skips the check, stores false for both available options and ends at false. Setting it to true runs one check and ends at true, even though ReadOmsDevicesFromControllers is still false, since that read is not available there.

Two assignments should do nothing. Null only describes a mixture and is no instruction, so requesting it is ignored. Assigning the state that already holds is ignored too, the way OutputMaxTraffic treats an unchanged value, which avoids a pointless check and rewriting the same options. On a failed check I raise no change notification, which matches how the individual setters behave.

Notifications must also run the other way. When the user flips one option, a view bound to the combined state has to hear about it, so each of the three setters announces the combined property after its own. While the group is being applied I hold those back, otherwise the view would be told about null halfway through; the combined setter raises one change at the end. IsProfessional feeds the calculation as well, so its setter makes the same announcement. Loading goes through the ordinary setters, so values read from storage are announced too.

SettingsGeneralSectionView receives this view model through its constructor, and that signature does not move. The view still needs a control bound to the new property before a user can see it, and that is a separate step. An ordinary check box bound two-way should be enough: it can display null without being three-state for clicks, and a click from the mixed state then probably asks for false, which is a safe outcome because it needs no check. Until then the individual options behave as before, apart from one extra property notification.

Tests should use a fake checker that counts its calls. They should pin one call and three stored values for switching everything on in professional mode, no stored values when the check fails, and no call when switching off. They should also cover the three readings of the combined state, true being reachable outside professional mode, null being ignored, and a single combined notification per group change. One last case matters most: after a group change, switching an individual option off and on again must call the checker once more, which proves that the bypass does not outlive the group.

@@ -5,7 +5,8 @@
  * LoadOptions fill fields without writing back, refreshing the scanner or running the PG/PC
  * install check. Some setters also act at once: they refresh the scanner, push the traffic limit
  * into networkCoreManager, or allow enabling controller reads only after a successful install
- * check. Navigation callbacks reload options and wire help on entry, and on exit ask the two child
+ * check. ReadAllFromControllers combines those controller reads and switches them together after a
+ * single check. Navigation callbacks reload options and wire help on entry, and on exit ask the two child
  * scan view models to save their own options.
  */
 using System;
@@ -74,6 +75,12 @@
       /// </summary>
       private bool isLoading;
       /// <summary>
+      /// True only while ReadAllFromControllers passes its value on to the single controller reads.
+      /// The install check has already succeeded by then if it was needed, so their setters skip it
+      /// but still persist the value.
+      /// </summary>
+      private bool isApplyingControllerReads;
+      /// <summary>
       /// Set only by the HelpModuleOpenedEvent subscription and read by RefreshHelp.
       /// </summary>
       private bool isHelpOpened;
@@ -167,6 +174,8 @@
          {
             isProfessional = value;
             OnPropertyChanged();
+            // The mode decides whether the OMS device read counts towards the combined state.
+            NotifyControllerReadsChanged();
          }
       }
 
@@ -241,11 +250,10 @@
          get => readOmsDevicesFromControllers;
          set
          {
-            // Turning the option on outside loading requires a successful PG/PC install check;
-            // turning it off, or setting it during loading, skips the check. When the check fails,
-            // nothing is stored and no change is raised, so a bound control snaps back on its next
-            // read.
-            if (isLoading || !value || (value && pgPcChecker.CheckPGPCInstall("").IsSuccess))
+            // Turning the option on by itself requires a successful PG/PC install check (see
+            // IsControllerReadAllowed). When the check fails, nothing is stored and no change is
+            // raised, so a bound control snaps back on its next read.
+            if (IsControllerReadAllowed(value))
             {
                // Outside professional mode every assignment is dropped, even false, so the field
                // keeps its previous value.
@@ -259,6 +267,7 @@
                   }
 
                   OnPropertyChanged();
+                  NotifyControllerReadsChanged();
                }
             }
          }
@@ -431,7 +440,7 @@
          {
             // Uses the same install-check gate as ReadOmsDevicesFromControllers, but without the
             // professional-mode requirement.
-            if (isLoading || !value || (value && pgPcChecker.CheckPGPCInstall("").IsSuccess))
+            if (IsControllerReadAllowed(value))
             {
                readOmsInfoFromControllers = value;
                if (!isLoading)
@@ -441,6 +450,7 @@
                }
 
                OnPropertyChanged();
+               NotifyControllerReadsChanged();
             }
          }
       }
@@ -450,7 +460,7 @@
          get => readMissingSnmpInfoFromControllers;
          set
          {
-            if (isLoading || !value || (value && pgPcChecker.CheckPGPCInstall("").IsSuccess))
+            if (IsControllerReadAllowed(value))
             {
                readMissingSnmpInfoFromControllers = value;
                if (!isLoading)
@@ -459,6 +469,61 @@
                   // "ReadSnmpInfoFromControllers" key.
                   optionsManagerV2.SetOptionValue("ReadSnmpInfoFromControllers",
                      readMissingSnmpInfoFromControllers);
+               }
+
+               OnPropertyChanged();
+               NotifyControllerReadsChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Combined state of the controller reads: true when all available ones are on, false when
+      /// all are off and null when they differ. It is derived on every read and has no stored
+      /// option of its own.
+      /// </summary>
+      public bool? ReadAllFromControllers
+      {
+         get
+         {
+            // Outside professional mode the OMS device read cannot be turned on, so it must not
+            // keep the combined state from reaching true.
+            bool isEveryReadOn = ReadOmsInfoFromControllers
+               && ReadMissingSnmpInfoFromControllers
+               && (ReadOmsDevicesFromControllers || !IsProfessional);
+            if (isEveryReadOn)
+            {
+               return true;
+            }
+
+            bool isAnyReadOn = ReadOmsInfoFromControllers
+               || ReadMissingSnmpInfoFromControllers
+               || ReadOmsDevicesFromControllers;
+            return isAnyReadOn ? (bool?)null : false;
+         }
+         set
+         {
+            // Null only describes a mixture and cannot be requested. Assigning the current state
+            // does nothing, so it does not run the install check again.
+            if (!value.HasValue || value == ReadAllFromControllers)
+            {
+               return;
+            }
+
+            // One check covers all reads. When it fails, none of them is touched.
+            if (IsControllerReadAllowed(value.Value))
+            {
+               isApplyingControllerReads = true;
+               try
+               {
+                  // Outside professional mode this first assignment is dropped by its setter.
+                  ReadOmsDevicesFromControllers = value.Value;
+                  ReadOmsInfoFromControllers = value.Value;
+                  ReadMissingSnmpInfoFromControllers = value.Value;
+               }
+               finally
+               {
+                  isApplyingControllerReads = false;
                }
 
                OnPropertyChanged();
@@ -551,6 +616,30 @@
             }
 
             OnPropertyChanged();
+         }
+      }
+
+      /// <summary>
+      /// Gate shared by the controller reads. Only turning a read on needs a successful PG/PC
+      /// install check; the check is skipped for values from storage and while
+      /// ReadAllFromControllers applies a value it has already checked.
+      /// </summary>
+      private bool IsControllerReadAllowed(bool value)
+      {
+         return isLoading || isApplyingControllerReads || !value
+            || pgPcChecker.CheckPGPCInstall("").IsSuccess;
+      }
+
+      /// <summary>
+      /// Raises the change of the combined state after a single read has changed. It stays silent
+      /// while ReadAllFromControllers is applying its value, because that setter raises one change
+      /// at the end and the states in between are of no interest to the view.
+      /// </summary>
+      private void NotifyControllerReadsChanged()
+      {
+         if (!isApplyingControllerReads)
+         {
+            OnPropertyChanged(nameof(ReadAllFromControllers));
          }
       }
 
